Once the activity screen is scrolled away from its start, the right-hand hint disappears and nothing tells the player that cards remain off to the left. Support an optional left-hand hint for that state. Scenes that do not supply one must behave as today.

The panel has one hint object, scrollHintObjR, and onFinished decides its state. With 8 or fewer cards it is hidden and the method returns. Otherwise the panel's local x is read into scrollXX, and the hint shows only while that value is above -1. So the hint covers only the start position. After a drag the screen gives no cue at all, although the cards already passed can be reached only by scrolling back.

The state needed for a left hint is already there: it is the complement of the right-hand test, under the same card count rule. I reuse scrollXX and the same -1 boundary, so with more than 8 cards exactly one side is indicated at any moment. Measuring which columns are really in view would be more precise, but it would bring in panel widths and column counts and would raise the question of changing when the right hint shows, which nobody needs here.

With 9 cards and x at 0, the right hint is on now and stays on, and the left one is off. With 9 cards and x at -400, the right hint is off and nothing else appears today; afterwards the left hint is on. At exactly -1 the right test fails, so the left side must take that value, hence a less-than-or-equal comparison. With 8 cards both are off wherever the panel stands, and the early return has to switch the left one off too, or it would stay on in a scene where the object starts out active.

The new object has to be optional. TrialScenes builds this panel in code, and existing scenes have nothing assigned to a new field, so every use goes through a small helper that does nothing when the field is empty. A test should pin the two x positions on either side of the boundary, the value -1 itself, the 8-card case, and a panel with no left hint assigned. The comments that speak of a single right-hand hint need to follow.

@@ -3,7 +3,7 @@
  * built from GameActivityTemplate.manager, where picking a card routes by template sid to the
  * matching SanguoHome entry call. initWidget is the entry point; it resets the scroll panel,
  * destroys old cards and calls updateUI, which sets up the top bar and lays the cards out.
- * cellArray is shared by layout, reuse and the right-hand scroll hint, which Update refreshes
+ * cellArray is shared by layout, reuse and the left and right scroll hints, which Update refreshes
  * every frame. The world-boss card sends a network request instead, and its reply fills
  * UIBossBattlePanel's static fields before that panel opens.
  */
@@ -26,6 +26,8 @@
 	private UIPanel scrollViewPanel;
 	// 右边搓一搓
 	public GameObject scrollHintObjR;
+	// 左边搓一搓 (optional, may be left unassigned)
+	public GameObject scrollHintObjL;
 	
 	/// <summary>
 	/// Card GameObjects in template iteration order; updateScrollView's reuse branch relies on this
@@ -76,13 +78,16 @@
 	}
 	
 	private void onFinished() {
-		// With 8 or fewer cards the hint stays hidden. Otherwise it shows only while the panel x
-		// is above -1, that is, still at or near its start position of 0.
+		// With 8 or fewer cards both hints stay hidden. Otherwise the right one shows only while
+		// the panel x is above -1, that is, still at or near its start position of 0, and the left
+		// one shows the rest of the time.
 		if (cellArray.Count <= 8) {
 			scrollHintObjR.SetActive(false);	
+			showLeftHint(false);
 			return;
 		}
 		scrollXX = scrollViewPanel.transform.localPosition.x;
+		showLeftHint(scrollXX <= -1);
 		if (scrollXX > -1)
 		{
 			scrollHintObjR.SetActive(true);
@@ -90,6 +95,13 @@
 		else
 		{
 			scrollHintObjR.SetActive(false);
+		}
+	}
+
+	// Does nothing when the scene has no left hint assigned.
+	private void showLeftHint(bool show) {
+		if (scrollHintObjL != null) {
+			scrollHintObjL.SetActive(show);
 		}
 	}
 
